The method that builds the access-rights summary for a clash test does too much in one body. It gathers editors, resolves their names, sorts them by permission and picks the public or private text. It also checks twice whether there are editors, and repeats the same create-the-list-then-add steps for administrators and result editors. That makes a small rule hard to find and easy to change in only one of its copies. Please make this code simpler and free of that repetition. The panel must show exactly what it shows today, including unset lists when nobody holds a permission.

GetViewData currently carries three jobs in one body. It turns the test's editor list into a dictionary keyed by email, walks that dictionary to fill two caption lists, and then picks the privacy text. Only the last statement, the one that builds RefreshData, is really about view data. Everything above it is preparation, and the reader has to hold five locals in mind to reach it.

The most awkward part is the editors local. It starts as null, is assigned only inside the check that editorsList is not null, and is then tested again with editors != null && editors.Count > 0. The first half of that test repeats the earlier check, because editors is non-null exactly when editorsList was. The second half guards a foreach that does nothing on an empty dictionary anyway. So the second condition decides nothing that is not already settled.

The second repetition sits in the switch. The Admin case and the EditResults case both create their list on first use and then add userName to it. The rule behind that is deliberate, as the comment says: a list stays null until an editor with that permission turns up, so the refresh data carries null and not an empty list. Having the rule written out in each case means a later change to one can silently miss the other.

I want the editor work in a private method, CollectEditorCaptions, that hands back both lists. Within it, the loop over the dictionary moves into the same block that fills it, so the dictionary can be declared where it is created and the second condition goes away. The create-then-add step becomes a small static AddCaption that takes the list by ref, since it may have to replace a null with a new list. The privacy choice becomes GetPrivacyCaption. GetViewData is left with one call and the object it returns.

I considered having a helper return the dictionary and iterating over its result. That needs either a null return, which keeps a check in the consumer, or an empty dictionary made just for the no-editors case. Joining the two blocks is simpler, and it also keeps the account controller's comparer from being read when there is no editor list, as now. I also considered starting both lists as empty, which would remove the need for AddCaption altogether, but RefreshData would then carry empty lists where it carries null today, and whatever draws the panel probably tells those two apart.

Two out parameters are a slightly heavy signature, but the lists are filled in a single pass and belong together. Asking for one permission at a time would resolve every name twice, or would need filtering before resolution, and either would change how often TryResolveUserName is called. I keep one call per dictionary entry, including entries whose permission ends up in neither list, because that call may do more than look up a string.

Take a list with three entries: an Admin whose name resolves to "One", an EditResults editor resolving to "Two", and another Admin resolving to "Three", all with different emails. Today editors holds three entries, the second condition passes, and the result is administratorsCaptions with "One" and "Three" and resultEditorsCaptions with "Two". Afterwards the same loop runs straight after the dictionary is filled: the first AddCaption creates the administrators list, the second creates the other one, and the third adds to the existing administrators list. The contents and order are identical.

Now take an editor list that exists but is empty. Today editors is a dictionary with Count 0, so editors.Count > 0 is false, the loop is skipped and both lists stay null. Afterwards the loop is entered with nothing to visit, AddCaption is never called, and both lists are still null. If clashTest.Data itself is null, editorsList is null under either form, nothing is collected, and the privacy caption is string.Empty.

A few details need care. The out parameters have to be set to null before anything else, both because the compiler demands it and because that is the value they must keep when no editor qualifies. The initial null given to userName is pointless, since an out argument is always assigned by the call, so the variable can be declared at the call itself, and userEmail is only another name for kvpEditor.Key. The comment about the unchecked return value stays true, because the caption is still whatever the call leaves behind.

The nested conditional for the privacy text reads better as an early return for missing data followed by a plain choice on IsPublic. The result for each of the three situations is the same: empty, Public or Private. The summary at the top of the file attributes all this work to GetViewData, so it has to name the methods that take it over. Nothing public changes: the constructor and the protected override keep their signatures, and the clash test item that creates this controller with a test and an admin-access check goes on compiling as it is.

A test should pin down the null-versus-list distinction first, since it is the easiest thing to lose here: no data, an empty list, and only administrators, where resultEditorsCaptions must be null. It should also cover two entries whose emails the comparer treats as equal, where the later entry's permission decides the list and only one caption appears. Finally it should check the three privacy captions. Whether the account services can easily be replaced in a test still has to be checked; if they cannot, those same cases can be gone through by hand in the settings panel.

@@ -1,9 +1,9 @@
 /*
  * Builds the access-rights summary for one clash test's settings panel and opens the access-rights
- * popup when an edit is requested. GetViewData reads the test's editor list and keys it by email
- * using the account controller's comparer. It then resolves each email to a user name and sorts
- * the names into administrator or result-editor captions by permission. It also picks a public or
- * private caption. The popup visibility observer reaches the base class through
+ * popup when an edit is requested. CollectEditorCaptions reads the test's editor list and keys it
+ * by email using the account controller's comparer. It then resolves each email to a user name and
+ * sorts the names into administrator or result-editor captions by permission. GetPrivacyCaption
+ * picks a public or private caption. The popup visibility observer reaches the base class through
  * IsEditViewVisibleProp.
  */
 using System.Collections.Generic;
@@ -34,13 +34,16 @@
             return view.whoCanEditInfo;
         }
 
-        protected override AccessRightsEditableInfo.RefreshData GetViewData()
+        /// <summary>
+        /// Resolves the test's editors to user names and sorts the names by permission.
+        /// </summary>
+        private void CollectEditorCaptions(out List<string> administratorsCaptions,
+            out List<string> resultEditorsCaptions)
         {
             // Each list stays null until an editor with that permission turns up, so the refresh
             // data carries null rather than an empty list.
-            List<string> resultEditorsCaptions = null;
-            List<string> administratorsCaptions = null;
-            Dictionary<string, SClashesTestEditor> editors = null;
+            administratorsCaptions = null;
+            resultEditorsCaptions = null;
             var editorsList = clashTest.Data?.Editors;
             if (editorsList != null)
             {
@@ -48,21 +51,17 @@
                 // editors, and a later entry overwrites an earlier one. For example, two entries
                 // whose emails the comparer treats as equal leave one dictionary entry holding the
                 // second.
-                editors = new Dictionary<string, SClashesTestEditor>(services.AccountController.EmailEqualityComparer);
+                var editors = new Dictionary<string, SClashesTestEditor>(services.AccountController.EmailEqualityComparer);
                 foreach (SClashesTestEditor editor in editorsList)
                 {
                     editors[editor.Email] = editor;
                 }
-            }
-            if (editors != null && editors.Count > 0)
-            {
+                // With no entries in the dictionary both lists stay null.
                 foreach (var kvpEditor in editors)
                 {
-                    var userEmail = kvpEditor.Key;
-                    string userName = null;
                     // The return value is not checked, so the caption is whatever value the call
                     // leaves in userName.
-                    services.AccountController.Instance.TryResolveUserName(userEmail, out userName);
+                    services.AccountController.Instance.TryResolveUserName(kvpEditor.Key, out string userName);
                     var editor = kvpEditor.Value;
                     // Permission values that cannot be mapped fall back to NoPermissions, which falls
                     // into neither list.
@@ -70,28 +69,45 @@
                     switch (permission)
                     {
                         case SClashesTestEditor.PermissionEnum.Admin:
-                            administratorsCaptions ??= new List<string>();
-                            administratorsCaptions.Add(userName);
+                            AddCaption(ref administratorsCaptions, userName);
                             break;
                         case SClashesTestEditor.PermissionEnum.EditResults:
-                            resultEditorsCaptions ??= new List<string>();
-                            resultEditorsCaptions.Add(userName);
+                            AddCaption(ref resultEditorsCaptions, userName);
                             break;
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds a caption to the list, creating the list first when it is still null.
+        /// </summary>
+        private static void AddCaption(ref List<string> captions, string caption)
+        {
+            captions ??= new List<string>();
+            captions.Add(caption);
+        }
+
+        private string GetPrivacyCaption()
+        {
             // With no test data the caption is empty; otherwise IsPublic chooses between the
             // public and private texts.
-            var privacyCaption = clashTest.Data == null
-                ? string.Empty
-                : clashTest.Data.IsPublic ? aux.UserText.Public : aux.UserText.Private;
+            if (clashTest.Data == null)
+            {
+                return string.Empty;
+            }
+            return clashTest.Data.IsPublic ? aux.UserText.Public : aux.UserText.Private;
+        }
+
+        protected override AccessRightsEditableInfo.RefreshData GetViewData()
+        {
+            CollectEditorCaptions(out var administratorsCaptions, out var resultEditorsCaptions);
 
             return new AccessRightsEditableInfo.RefreshData()
             {
                 administratorsCaptions = administratorsCaptions,
                 resultEditorsCaptions = resultEditorsCaptions,
-                privacyCaption = privacyCaption,
+                privacyCaption = GetPrivacyCaption(),
                 baseData = GetBaseData()
             };
         }
